Computing a playlist's duration switches on the executor's static m_NoControlsHide flag and never switches it off. From then on, unrelated commands run with a setting that was meant for that one computation, so how they behave depends on whether someone computed a playlist duration earlier in the session. The flag should apply only while playlist duration commands are running and then return to whatever it was before, including when several overlap or when starting one fails. By the time the caller's completion callback runs, that command should no longer be keeping the flag on.

ComputePlaylistDuration assigns true to DbXmlExecutor.m_NoControlsHide and then calls Execute. The flag is static, so it belongs to the whole process and not to this command. The comment above the assignment admits the gap: nothing here resets it afterwards. The method does not record the earlier value either, so no later code could put it back correctly.

The effect depends on order, which makes it awkward to notice. Say the flag is false and a caller computes the duration of playlist 12. The flag becomes true, the command completes, and the flag is still true. If DeleteSchedulerAction is called next, it goes through the same executor with the flag on, although that wrapper never asks for it. Had the same deletion come first, it would have run with false. Judging by its name, the flag decides whether controls are hidden while a command runs, so the visible result is probably inconsistent feedback across the application.

The simplest repair would be to assign false straight after Execute returns. I don't want that, for two reasons. Execute takes a completion callback, so the command is probably still running when the call returns, and the executor may consult the flag again before it finishes. Also, false is a guess: if another part of the program had deliberately turned the flag on, I would be turning it off behind its back. The value to return to is the one found at the start, and the moment to return to it is completion.

So I wrap the caller's callback. The wrapper restores the flag first and calls the caller's delegate second. That order matters because a completion callback is a natural place to start the next command, and such a command should not inherit a setting meant for the computation that just ended. A caller may also pass null, so the wrapper checks before invoking. The one difference here is that the executor now always receives a delegate for this command, even when the caller supplied none.

Saving the earlier value in a local variable is not enough once two computations overlap. Suppose playlists 12 and 13 start together with the flag at false. The first would save false and the second would save true, since the first has already set it. If 12 finishes first it restores false while 13 is still running, and then 13 restores true and the flag is stuck again. A shared count avoids this. Only the first holder records the earlier value, and only the last one to finish writes it back. With the same two playlists the count goes from 0 to 1 to 2, drops to 1 with the flag still true, and at 0 the flag returns to false.

Starting the command can fail too. If Execute throws, the callback may never come, so the flag has to be released on that path before the exception continues to the caller unchanged. If the executor ran the callback synchronously and the caller's own delegate threw, both paths would try to release. Each call therefore keeps its own marker, and a second release does nothing, which keeps the count from falling below zero. I take a lock around the count, the saved value and the flag because I don't want to assume which thread completion arrives on.

Two limits remain. If the executor ever finishes a command without invoking its callback, the count never drops and the flag stays true, which is no worse than now. And if other code assigns the flag while a computation is running, the restore overwrites that assignment. It also still has to be checked that the executor does not read the flag after it has invoked the callback, because by then the earlier value is back.

The public signature stays as it is, and the command name and the playlist id are sent exactly as before. The comment at the top of the file says the wrappers forward the caller's callback, so it should mention that this one puts the flag back first.

A test should start with the flag at false, compute one duration, and assert that it reads false inside the callback. The same test starting from true should read true. An overlapping pair should keep the flag on until the second completion, and a null callback should complete without an exception and still restore the flag.

@@ -2,7 +2,8 @@
  * Static wrappers that run named DbXmlExecutor commands for schedulers, scheduler actions and
  * duration computations, passing their arguments positionally. Each wrapper except
  * CreateSchedulerAction forwards the caller's completion callback; CreateSchedulerAction passes
- * null.
+ * null. ComputePlaylistDuration first puts back the executor flag that it sets for its own
+ * command, and then calls the caller's callback.
  */
 using System;
 using Wrapper;
@@ -14,6 +15,12 @@
     public class Scheduler
     {
         public static readonly decimal SITE_ID_BASE = 1000000M;
+
+        // The number of running commands that need DbXmlExecutor.m_NoControlsHide, and the value
+        // the flag had before the first of them started. Both are guarded by m_HoldLock.
+        private static readonly object m_HoldLock = new object();
+        private static int m_HoldCount = 0;
+        private static bool m_ValueBeforeHold = false;
 
         public static void CreateSchedulerAction(decimal schedulerId, decimal delta, SessionCmd cmd, decimal cmdPar1, decimal cmdPar2, decimal cmdPar3, decimal cmdPar4, bool autoCreateSchedActivation)
         {
@@ -51,10 +58,28 @@
 
         public static void ComputePlaylistDuration(decimal playlistId, DbXmlTaskDone del)
         {
-            // Sets the static executor flag before this one command runs; nothing here resets it
-            // afterwards.
-            DbXmlExecutor.m_NoControlsHide = true;
-            DbXmlExecutor.Execute("ComputePlaylistDuration", del, playlistId);
+            // The static executor flag is meant for this one command. It is released before the
+            // caller's callback runs, so that commands started from there do not inherit it.
+            bool released = false;
+            DbXmlTaskDone done = task =>
+            {
+                ReleaseNoControlsHide(ref released);
+                if (del != null)
+                {
+                    del(task);
+                }
+            };
+
+            HoldNoControlsHide();
+            try
+            {
+                DbXmlExecutor.Execute("ComputePlaylistDuration", done, playlistId);
+            }
+            catch
+            {
+                ReleaseNoControlsHide(ref released);
+                throw;
+            }
         }
 
         public static void ComputeGenViewDuration(decimal genViewId, DbXmlTaskDone del)
@@ -71,5 +96,36 @@
         {
             DbXmlExecutor.Execute("DeleteSchedulerAction", del, actionId);
         }
+
+        private static void HoldNoControlsHide()
+        {
+            lock (m_HoldLock)
+            {
+                if (m_HoldCount == 0)
+                {
+                    m_ValueBeforeHold = DbXmlExecutor.m_NoControlsHide;
+                }
+                m_HoldCount++;
+                DbXmlExecutor.m_NoControlsHide = true;
+            }
+        }
+
+        // Only the first release of each hold counts; the last holder restores the flag.
+        private static void ReleaseNoControlsHide(ref bool released)
+        {
+            lock (m_HoldLock)
+            {
+                if (released)
+                {
+                    return;
+                }
+                released = true;
+                m_HoldCount--;
+                if (m_HoldCount == 0)
+                {
+                    DbXmlExecutor.m_NoControlsHide = m_ValueBeforeHold;
+                }
+            }
+        }
     }
 }
